UpdateFirmwareVersionIfNeeded stores a key's firmware version but never its ASIC version, while UpdateFirmwareVersion stores both. A key first filled in through the "if needed" path can therefore hold a firmware version with an ASIC version that is unset or does not match, and later calls never put it right. After UpdateFirmwareVersionIfNeeded succeeds, the two values should agree. Keys that already have a firmware version should be corrected and saved from that stored version, without reading the device. Keys that already agree must not be saved again, and read or save failures must still only be logged.

There are two ways for a key to get its firmware version, and they leave it in different states. UpdateFirmwareVersion reads the device, sets the version, derives the ASIC version from the major number and saves. UpdateFirmwareVersionIfNeeded reads and saves too, but it assigns only FirmwareVersion. The header comment describes the derivation as something only the first method does, so the gap is easy to miss. Since the ASIC value follows entirely from the major version, I see no reason for one route to record it and the other to leave it alone.

The early return makes this permanent for the "if needed" route. Once a version is stored, IsFirmwareVersionEmpty is false and the method leaves at once. Deriving the value only at the moment of a read would help keys that have no version yet, but every key saved earlier without a matching ASIC version would stay as it is until something calls UpdateFirmwareVersion. So the condition for leaving early has to be that the version is present and the ASIC version already equals what that version implies.

Take a key with no stored version whose device reports major 12. Under the present lines the key is saved with version 12 and whatever ASICVersion it held before; under the new lines it is saved with ASICVersion 2. Now take a key that already stores major 9 but carries ASICVersion 2. Today the method returns immediately and the mismatch survives. With the new check, 2 differs from the derived 1, so the key gets 1 and is saved, and the device is not touched. If that key already held 1, the method returns early just as it does now.

I want the threshold in one place. Copying the major-below-10 expression into the second method would be shorter, but the comparison in the early return needs it as well, and three copies of one rule would drift apart. A small private method returns the derived byte, and another assigns both values to the key, so neither public method can set one and forget the other. The boundary stays as it is: 9 gives 1, and 10 and above give 2.

Calling UpdateFirmwareVersion from the "if needed" method is the other obvious option. It would read the device even for a key whose version is already stored, which is exactly what the "if needed" method avoids, and it would fail for a mere correction when no key is on the port. Choosing the source of the version inside the existing try block keeps a single save and a single catch, so a failed save during a correction is logged just like a failed read. The service lookups stay outside the try, where they are today.

Two effects deserve care. A key with a stored version can now cause a save where previously there was none, though only when the values disagree. Also, the stored ASIC version is overwritten if some other code sets it by a different rule; UpdateFirmwareVersion already does that, but it still has to be checked that nothing else assigns it on purpose. If the save throws, the object in memory keeps the new values, as it does now with the firmware version, and I leave that alone. The application registers this class as IFirmwareActions, and both public signatures stay the same, so that registration needs no change.

Tests should pin down four cases for the "if needed" method: no version leads to one read and one save with both values set; a stored version with a mismatched ASIC version leads to no read and one save; a matching pair leads to neither; and an exception from the read or the save does not reach the caller. Majors 9 and 10 should be checked through both public methods, since they sit on either side of the threshold. For UpdateFirmwareVersion, a test should confirm that it still always reads, returns the same key and lets exceptions through.

@@ -1,8 +1,9 @@
 /*
- * Reads the firmware version of the key on the key port and saves it on the ElectronicKey through
- * the electronic keys service. UpdateFirmwareVersionIfNeeded reads the device only when no version
- * is stored yet, and it logs failures instead of throwing. UpdateFirmwareVersion always reads the
- * device, also derives the ASIC version, and lets any exception reach the caller.
+ * Reads the firmware version of the key on the key port and saves it on the ElectronicKey, with the
+ * ASIC version derived from it, through the electronic keys service. UpdateFirmwareVersionIfNeeded
+ * reads the device only when no version is stored yet; for a stored version it only corrects an ASIC
+ * version that does not match. It logs failures instead of throwing. UpdateFirmwareVersion always
+ * reads the device and lets any exception reach the caller.
  */
 using ElvoTor.Utils;
 using System;
@@ -25,9 +26,10 @@
         public void UpdateFirmwareVersionIfNeeded(ElectronicKey electronicKey)
         {
             CLIQFirmwareUtils firmwareUtils = new CLIQFirmwareUtils();
-            // A key that already has a version returns here, so the device is read only for keys
-            // without one.
-            if (!firmwareUtils.IsFirmwareVersionEmpty(electronicKey.FirmwareVersion)) return;
+            bool versionMissing = firmwareUtils.IsFirmwareVersionEmpty(electronicKey.FirmwareVersion);
+            // A key that already has a version and the ASIC version that follows from it returns
+            // here, so nothing is read or saved for it.
+            if (!versionMissing && electronicKey.ASICVersion == GetASICVersion(electronicKey.FirmwareVersion)) return;
 
             IElectronicKeysService ekService = ServiceLocator.Current.GetService<IElectronicKeysService>();
             ICLIQAPI cliqApi = ServiceLocator.Current.GetService<ICLIQAPI>();
@@ -35,8 +37,11 @@
             {
                 // If the read throws, the key keeps its empty version and is not saved, and the
                 // exception is only logged.
-                FirmwareVersion firmwareVersion = cliqApi.Information.ReadFirmwareVersion(CLIQAPIPDPort.Key);
-                electronicKey.FirmwareVersion = firmwareVersion;
+                // A stored version is used as it is, without reading the device.
+                FirmwareVersion firmwareVersion = versionMissing
+                    ? cliqApi.Information.ReadFirmwareVersion(CLIQAPIPDPort.Key)
+                    : electronicKey.FirmwareVersion;
+                SetVersions(electronicKey, firmwareVersion);
                 ekService.UpdateElectronicKey(electronicKey);
             }
             catch (Exception e)
@@ -50,12 +55,23 @@
             IElectronicKeysService ekService = ServiceLocator.Current.GetService<IElectronicKeysService>();
             ICLIQAPI cliqApi = ServiceLocator.Current.GetService<ICLIQAPI>();
             FirmwareVersion firmwareVersion = cliqApi.Information.ReadFirmwareVersion(CLIQAPIPDPort.Key);
-            electronicKey.FirmwareVersion = firmwareVersion;
-            // A major version below 10 gives ASIC 1, and any other gives 2; for example, major 9
-            // gives 1 and major 12 gives 2.
-            electronicKey.ASICVersion = (byte)(firmwareVersion.Major < 10 ? 1 : 2);
+            SetVersions(electronicKey, firmwareVersion);
             ekService.UpdateElectronicKey(electronicKey);
             return electronicKey;
         }
+
+        // Sets both versions together, so that they always agree on the key.
+        private void SetVersions(ElectronicKey electronicKey, FirmwareVersion firmwareVersion)
+        {
+            electronicKey.FirmwareVersion = firmwareVersion;
+            electronicKey.ASICVersion = GetASICVersion(firmwareVersion);
+        }
+
+        private byte GetASICVersion(FirmwareVersion firmwareVersion)
+        {
+            // A major version below 10 gives ASIC 1, and any other gives 2; for example, major 9
+            // gives 1 and major 12 gives 2.
+            return (byte)(firmwareVersion.Major < 10 ? 1 : 2);
+        }
     }
 }
